Routing of messages from other processes does not survive a failure. If converting one inter-process call throws, or if handling the converted message throws, the subscription ends and every later call is silently ignored until the application restarts. One bad message should cost only itself: it is dropped, a log line says so without revealing message content, and the next message is routed as usual. As a consequence, such an exception no longer reaches the code that raised the event. Calls that convert to something other than a Message, including null, stay ignored, and successful messages are routed as before.

The header comment promises that routing runs from construction until Dispose. The pipeline underneath does not keep that promise. It is a plain Rx chain: Select calls ToMessage, OfType keeps the results that are a Message, and Subscribe receives a single callback and no error handler. Nothing in that chain stands between an exception and the subscription itself.

There are two ways for it to die. If ToMessage throws, Select turns the exception into an OnError notification, which is terminal in Rx. Because Subscribe has only an onNext callback, the default error behaviour rethrows it. If the callback throws instead, Rx disposes the subscription while the exception travels back up to whoever pushed the value. Either way the subscription is gone, and nothing subscribes again.

The consequence is out of proportion to the cause. Inter-process input comes from outside this process, so a call that cannot be converted is an ordinary event. After one of those, scheme messages, close requests, file requests and native-messaging content all stop arriving, although each has nothing to do with the message that failed. The window probably looks healthy the whole time, which makes the state hard to recognise.

Take a call whose ToMessage throws a FormatException, followed by a good file request. Under the present lines the FormatException ends the sequence and the file request never reaches the callback. Under the new lines ConvertOrSkip catches it, logs "[MainWindowViewModelContext] Skipped interprocess call that could not be converted: FormatException" and returns an empty sequence. The file request then passes through SelectMany and is logged as received and dispatched.

The second case is a message that converts well but fails afterwards, say one that falls into the default branch while eventPublisher.Publish throws an InvalidOperationException. Today that exception leaves the callback and takes the subscription with it. With IsolateFailures around the callback, it is caught there, a line names the runtime type of the message and InvalidOperationException, and the subscription stays alive for the next call.

Adding an onError callback to Subscribe looks like the smallest remedy, but it does not solve this. It would hide the exception from a failed conversion while the sequence still ends, and it is not called at all for exceptions thrown by onNext. Retry is closer, since it subscribes again after a conversion error, but it does not cover the callback either, and it depends on how the source behaves on a second subscription. Catching inside each step, before Rx sees the exception, is the only place where both cases are covered.

For conversion I return a sequence of zero or one messages and flatten it with the enumerable form of SelectMany. That joins the old filter and the new failure case in one place: a result that is not a Message, null included, fails the type pattern and yields an empty array, exactly as OfType skips it now. I prefer the enumerable form to the observable one because the latter merges inner sequences under a lock, which could make calls from different threads wait for each other. The array form adds no such coordination, and delivery stays synchronous.

For handling I wrap the existing callback rather than put a try block inside it. The dispatch keeps its shape and its early returns, and the protection covers any branch that is added later. The wrapper also covers the line that logs the received type, because that line sits at the top of the same callback. Catching Exception broadly is deliberate here: this is the boundary between messages, and I cannot list what every handler might throw.

The callback already has a comment saying that it logs only the type name and not the content. I keep to that for failures: the new lines contain the type name of the exception, and of the message where there is one, but not the exception text, since a parser often quotes its input there. I use logger.Info because that is the call this code already makes. A higher level would suit a failure better, but whether the logger offers one still has to be checked.

One difference is noticeable from outside. An exception from routing no longer travels back to the code that raised the InterProcessCallMessage. If anything relies on catching it there, it will now find only the log line; I think that is unlikely, as the event is probably published without regard to who listens. The default branch deserves a word too, because an exception from a subscriber further along may come back through Publish, so its comment now says what happens then. Work that a handler starts asynchronously and that fails later is still outside this protection, as it is today.

A test should push three calls through one instance: one whose conversion throws, one whose handler throws, and one good one. It should assert that the publishing call does not throw, that the good message reaches its target once, and that each failure gives one log line without message content. A further case with a null conversion result should show that nothing is dispatched and no failure is logged. Finally, after Dispose a good call should reach nobody, which pins down that the subscription still ends when it is meant to.

@@ -1,12 +1,14 @@
 /*
  * Routes messages arriving from other processes. Each InterProcessCallMessage is converted by
- * ToMessage, and results that are not a Message, including null, are filtered out by OfType. The
+ * ToMessage, and results that are not a Message, including null, are skipped without notice. The
  * rest are dispatched by runtime type. Scheme messages go to OIDC delegation, CloseApp ends the
  * process, file requests become DocumentFileDropped events, and native-messaging content goes to
- * its handler. Any other message is republished unchanged. Routing runs from construction until
- * Dispose.
+ * its handler. Any other message is republished unchanged. A message whose conversion or handling
+ * throws is logged and dropped, and routing goes on with the next one. Routing runs from
+ * construction until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -46,9 +48,10 @@
     MainWindowInactiveSubscriptionCheckTrigger mainWindowInactiveSubscriptionCheckTrigger)
   {
     eventObserver.Observe<InterProcessCallMessage>()
-      .Select(m => m.ToMessage())
-      .OfType<Message>()
-      .Subscribe(m =>
+      // Neither step lets an exception through, because one reaching Rx would end the subscription
+      // and with it the routing of all later messages.
+      .SelectMany(m => ConvertOrSkip(m, logger))
+      .Subscribe(IsolateFailures(logger, m =>
       {
         // Logs only the type name, not the message content.
         logger.Info($"[{nameof(MainWindowViewModelContext)}] Received interprocess call with message of type {m.GetType().Name}");
@@ -80,12 +83,13 @@
           }
           default:
           {
-            // Unmatched message types are passed on to other subscribers on the event bus.
+            // Unmatched message types are passed on to other subscribers on the event bus. If
+            // publishing throws, only this message is affected.
             eventPublisher.Publish(m);
             return;
           }
         }
-      })
+      }))
       .DisposeLaterBy(compositeDisposable);
   }
 
@@ -96,4 +100,41 @@
   {
     compositeDisposable.Dispose();
   }
+
+  /// <summary>
+  /// Converts one inter-process call. The result is empty when the call does not convert to a
+  /// Message, including null, or when the conversion throws.
+  /// </summary>
+  private static IEnumerable<Message> ConvertOrSkip(InterProcessCallMessage call, ILogger logger)
+  {
+    try
+    {
+      return call.ToMessage() is Message message ? new[] { message } : Array.Empty<Message>();
+    }
+    catch (Exception e)
+    {
+      // Logs only the exception type, because its text may repeat the message content.
+      logger.Info($"[{nameof(MainWindowViewModelContext)}] Skipped interprocess call that could not be converted: {e.GetType().Name}");
+      return Array.Empty<Message>();
+    }
+  }
+
+  /// <summary>
+  /// Wraps the routing callback so that an exception ends the handling of one message only.
+  /// </summary>
+  private static Action<Message> IsolateFailures(ILogger logger, Action<Message> route)
+  {
+    return message =>
+    {
+      try
+      {
+        route(message);
+      }
+      catch (Exception e)
+      {
+        // Logs only type names, as for received messages.
+        logger.Info($"[{nameof(MainWindowViewModelContext)}] Failed to handle message of type {message.GetType().Name}: {e.GetType().Name}");
+      }
+    };
+  }
 }
